Four of the sensor tests stop looking after the first round of values: the polling checks for Apparatebau, the Garvedex Callavik adapter and DorravelZaldedex, and the Velrora capacitance check. A sensor that reads or decodes once and then goes quiet would satisfy those checks, although continuous measurement is the whole point of these classes. Please have these tests also show that a value which changes on the slave while the measurement runs reaches its signal, and that neighbouring readings stay right. The present checks must all remain, and the new ones must not depend on lucky timing.

The four checks share one shape: start, wait for a value, compare its neighbours, move on. In the Apparatebau test the wait is for a temperature of 31, followed by a current of 500 and an encoder of -20, and then the door is opened. For the Garvedex Callavik adapter and DorravelZaldedex, the comparisons are the last thing before the finally block. Nothing there asks whether a second round ever arrives.

That matters because a single good round is exactly what a broken loop can still deliver. Suppose a poll thread ends after its first pass. The Apparatebau temperature reads 31, the wait succeeds, and 500 and -20 match. The same holds for DorravelZaldedex, whose 3456, 42 and 80 could all come from one pass. The need is for a second observation that only a live measurement can satisfy.

For the three polled sensors I change the slave's memory while the sensor runs and wait for the new value. I write into the existing block rather than assign a new one, because the slave is probably serving reads from its own thread, and replacing an entry in its table under a running lookup could disturb it. This rests on the slave keeping the array it is given, which is very likely for a plain memory table but still has to be checked. If it copied the block, the new waits would fail visibly instead of passing by mistake.

Timing is the main trap. If I changed several values at once, a poll in progress could pick up an old current and a new temperature, and a comparison made right after the wait would fail now and then. So each polled test changes one value only, the one it waits for, and the others are compared against what they already were. I also pick numbers that differ from the old ones only in the low byte, so no read can see half a value: 31 to 47 is one byte, and so is 3456 to 3500, which is 0x0D80 to 0x0DAC.

With the present lines, a slave temperature that moves from 31 to 47 goes unnoticed, since nothing reads the signal again before the door command. With the new lines the test waits for 47 and then finds the current still 500 and the encoder still -20. A sensor stuck on its first pass keeps 31 and fails at the wait. The adapter gets the same treatment with a temperature of -9, which also keeps a negative number in play.

DorravelZaldedex offers one more thing to pin down, since it announces its data through a callback that sets an event. I reset that event after changing the memory and wait for it again, so the test shows the callback is raised on later polls too. A poll already under way may be the one that sets it, so the event alone does not prove that 3500 has arrived. That is why the signal has its own wait afterwards.

Velrora is different because the slave sends the packet itself, so there I send a second one for the same scan entry. The pairs 200 and 2048, 100 and 2048, 400 and 2048 give 2048 * 220000 / (4096 * 200) = 550, then 1100, then 275. The earlier results are 1100, 550 and 137, so every capacitance changes and none can pass on a leftover. Cap2_3 is the last value computed, so waiting for 275 makes the other two safe to compare. I stay on the same entry because the question is whether a later packet replaces an earlier one, not how entries are told apart.

I considered a shared helper for overwriting slave memory, but each use is a single call to CopyTo with a literal address and offset, and reading it in place beside the expected value is clearer. The existing assertions stay as they are and run first, so a failure still tells a sensor that never starts from one that stops too early. The opening comment gains a sentence on the second round and why only the awaited polled value changes, since that rule is easy to break when someone extends these tests.

@@ -3,7 +3,10 @@
  * sensor connects, the test sets up the slave's identifications, memory blocks, seed-to-key rule
  * or DAQ packets. After starting measurement, a test waits with WaitFor for the value it knows is
  * stored last from a packet or poll, and only then checks the others, which are in place by that
- * time. Several tests also check the way back, by reading what the sensor wrote into slave memory
+ * time. Some tests then change a value while the measurement runs, to show that it goes on after
+ * the first round. Where the sensor polls, only the value waited for is changed, because a poll
+ * under way could mix old and new ones.
+ * Several tests also check the way back, by reading what the sensor wrote into slave memory
  * or which command bytes it sent. Each sensor is disconnected or closed in a finally block, so
  * cleanup runs even when an assertion fails.
  */
@@ -52,6 +55,12 @@
                     Assert.Equal(500, sensor.Current);
                     Assert.Equal(-20, sensor.Encoder);
                     Assert.Equal("Apparatebau 0077:Current", sensor.GetSignals().First().FullName);
+                    // Polling goes on: a new temperature, at offset 4 of the block, arrives without
+                    // another Start. It is written in place, since the slave is serving reads.
+                    BitConverter.GetBytes((short)47).CopyTo(rig.Slave.Memory[160], 4);
+                    Assert.True(WaitFor(sensor.GetSignals().Last(), 47));
+                    Assert.Equal(500, sensor.Current);
+                    Assert.Equal(-20, sensor.Encoder);
                     sensor.OpenDoor();
                     // OpenDoor is verified only by the command bytes the slave received.
                     Assert.True(rig.Slave.WaitFor(c => c[0] == 0xF1 && c[1] == 0xB0));
@@ -138,6 +147,15 @@
                     Assert.Equal(1100, sensor.GetSignals().First(s => s.Name == "Cap0_3").GetValue()); // 2048 * 220000 / (4096 * 100)
                     // 2048 * 220000 / (4096 * 200) = 550.
                     Assert.Equal(550, sensor.GetSignals().First(s => s.Name == "Cap1_3").GetValue());
+
+                    // A second packet for the same entry replaces all three capacitances. Each
+                    // result differs from the one before, so no leftover value can pass.
+                    rig.Slave.Send(Bytes(new byte[] { 0x10, 3 }, BitConverter.GetBytes((ushort)200), BitConverter.GetBytes((ushort)2048),
+                        BitConverter.GetBytes((ushort)100), BitConverter.GetBytes((ushort)2048), BitConverter.GetBytes((ushort)400), BitConverter.GetBytes((ushort)2048)));
+                    // 2048 * 220000 / (4096 * 400) = 275.
+                    Assert.True(WaitFor(sensor.GetSignals().First(s => s.Name == "Cap2_3"), 275)); // the last value computed
+                    Assert.Equal(550, sensor.GetSignals().First(s => s.Name == "Cap0_3").GetValue());
+                    Assert.Equal(1100, sensor.GetSignals().First(s => s.Name == "Cap1_3").GetValue());
 
                     // Entries 2 and 17, the last of 18, are changed so the round trip covers both
                     // channels and both ends of the list.
@@ -298,6 +316,13 @@
                     Assert.True(WaitFor(adapter.TemperatureSignal, -4)); // stored last
                     Assert.Equal(2000u, adapter.CallavikSignal2.GetValue());
                     Assert.Equal(1000u, adapter.CallavikSignal1.GetValue());
+                    Assert.Equal(11, adapter.CallavikSignal.GetValue());
+                    Assert.Equal(-10, adapter.DaltavexLzvSignal.GetValue());
+                    // The adapter keeps polling: a new temperature, at offset 6 of block 0xF0,
+                    // arrives and the other signals keep their values.
+                    BitConverter.GetBytes((short)-9).CopyTo(slave.Memory[0xF0], 6);
+                    Assert.True(WaitFor(adapter.TemperatureSignal, -9));
+                    Assert.Equal(2000u, adapter.CallavikSignal2.GetValue());
                     Assert.Equal(11, adapter.CallavikSignal.GetValue());
                     Assert.Equal(-10, adapter.DaltavexLzvSignal.GetValue());
                 }
@@ -412,6 +437,14 @@
                     Assert.Equal(3456, signals[0].GetValue());
                     Assert.Equal(42, signals[4].GetValue());
                     Assert.Equal(80, signals[5].GetValue());
+                    // DataReceived is raised again by later polls. The poll that raises it may have
+                    // begun before the change, so the new value is waited for separately.
+                    BitConverter.GetBytes((ushort)3500).CopyTo(slave.Memory[0x2000006A], 0);
+                    polled.Reset();
+                    Assert.True(polled.Wait(10000));
+                    Assert.True(WaitFor(signals[0], 3500));
+                    Assert.Equal(42, signals[4].GetValue());
+                    Assert.Equal(80, signals[5].GetValue());
                 }
                 finally
                 {
